The ribbon button swaps its text and icon when the dockable pane is shown or hidden, but its tooltip never changes. A tooltip like "Hide the panel" stays up after the pane is closed and reads wrong. I want to give the toggle button a tooltip for the shown state and another for the hidden state, kept in step the same way as the text and icon.

Today `SwitchButtonContent` is the one place that rewrites the ribbon button. It picks between `_secondaryButtonText`/`_secondaryIcon` when `_toggleState` is `ToggleStatus.Hidden` and `_buttonText`/`_icon` otherwise, and sets `ItemText`, `LargeImage` and `Image`. `Toggle`, the `ToggleState` setter and the idle-driven resync all end up there. `ToolTip` is never touched, so whatever tooltip the button was created with stays in place in both states. For a toggle whose label says "Show" or "Hide", the static tooltip describes only one of the two states.

The fix is to give the class a primary and a secondary tooltip and apply them in `SwitchButtonContent` next to the text and images. Every path that updates the button goes through that method, so the tooltip follows the state with no extra wiring. I considered new constructor parameters, but the constructor is public and existing call sites pass seven arguments. Adding parameters would mean an overload or breaking those callers. Two settable properties, `ToolTip` and `SecondaryToolTip`, keep every current construction valid and make the feature opt-in.

Null has to mean "leave the tooltip alone", not "clear it". Otherwise every existing user that never sets these properties would suddenly lose the tooltip the ribbon item was created with. With the null check, a button that sets neither behaves exactly as it does now. A button that sets only one gets that tooltip on entering that state, and it stays in place after switching back. That is acceptable, and the doc comments state it. The setters call `SwitchButtonContent`, like the `ToggleState` setter already does, so a tooltip assigned after construction shows up at once. It does not wait for the next state change. This rewrites the text and icons too, but with the values that already match the current state, so nothing visible changes besides the tooltip.

Here is an example. A button is created with `ToggleStatus.Show`, its ribbon tooltip is "Open panel", and `SecondaryToolTip` is set to "Panel is closed – click to open". Under the present lines, hiding the pane makes the idle pass call `ToggleStatusDependentOnDockVisibility`, which sets `Hidden`. The text and icon switch, but the tooltip still reads "Open panel". Under the new lines the same pass also sets `ToolTip` to the secondary string. With `ToolTip` left null, the shown state keeps that secondary string until one is provided. With both set, each state shows its own.

A test should check three things. With neither property set, `_button.ToolTip` is unchanged across a `Toggle`. With both set, it alternates between the two strings across two `Toggle` calls. Assigning `SecondaryToolTip` while already hidden updates the button immediately.

@@ -31,6 +31,29 @@
 
         public EventAggregator EventAggregator { get; internal set; }
 
+        private string _toolTip;
+        private string _secondaryToolTip;
+
+        /// <summary>
+        /// Tooltip used while the pane is shown. Null leaves the button's current tooltip untouched.
+        /// Setting it rewrites the button at once.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { _toolTip = value; SwitchButtonContent(); }
+        }
+
+        /// <summary>
+        /// Tooltip used while the pane is hidden. Null leaves the button's current tooltip untouched.
+        /// Setting it rewrites the button at once.
+        /// </summary>
+        public string SecondaryToolTip
+        {
+            get { return _secondaryToolTip; }
+            set { _secondaryToolTip = value; SwitchButtonContent(); }
+        }
+
         private ToggleStatus _toggleState = ToggleStatus.Show;
         #endregion
 
@@ -106,12 +129,16 @@
                 _button.ItemText = _secondaryButtonText;
                 _button.LargeImage = _secondaryIcon.ConvertImageSource();
                 _button.Image = _secondaryIcon.ConvertImageSource();
+                if (_secondaryToolTip != null)
+                    _button.ToolTip = _secondaryToolTip;
             }
             else
             {
                 _button.ItemText = _buttonText;
                 _button.LargeImage = _icon.ConvertImageSource();
                 _button.Image = _icon.ConvertImageSource();
+                if (_toolTip != null)
+                    _button.ToolTip = _toolTip;
             }
         }
 
